GlobalProperty keeps per-id buffs and their flat totals, but nothing outside it can tell when a total has moved. Code that multiplies by GetBuff(key), such as damage-per-second figures shown in the partner screen, has to re-read every buff on its own schedule or risk showing stale numbers after a skill levels up, a partner is bought, or a prop buff expires. Callers should be able to subscribe and be told, once per change, which buff keys now have a different total. A change that leaves every total as it was should produce no notice.

Right now every mutation in GlobalProperty ends in Refresh, which clears the flat totals in buff and rebuilds them by summing each key across all the per-id dictionaries in buffinfo. That keeps GetBuff(key) correct, but it is silent. The class knows exactly when a total moves, and it throws that knowledge away the moment Refresh returns. Anything that shows a value derived from a total, such as a dps number built from GetBuff(GeneralProperty.prop_17601), has no signal to recompute on, so it either polls or goes stale.

The natural place to detect a change is inside Refresh itself, because every public path already runs through it: UpdateBuff, and both CleanBindIdBuff overloads. If I hook there, no entry point can forget to notify, and any future mutator that calls Refresh gets notification for free. Raising the event separately from each public method would mean three copies of the same logic and a real chance of one drifting.

What should be reported? The totals are what GetBuff(key) returns and what the multipliers in the game use, so I report keys whose totals changed. I do this by taking a copy of buff before it is cleared, letting the rebuild run unchanged, and then comparing the old copy with the new totals. A key counts as changed if it is present now but was absent before, if it was present before but is gone now, or if it is present in both with a different value. I copy into a new dictionary rather than swapping the field to a fresh one, so the buff field keeps pointing at the same object. That matters because one test clears the static fields through reflection by reading the field value and calling Clear on it, and that keeps working either way, but keeping a single instance is the least surprising.

The alternative the code hints at is comparing effective values, meaning what GetBuff would return, with an absent key treated as 1. I prefer raw presence and value. A key moving from absent to stored at exactly 1 is reported even though GetBuff gives 1 both before and after. That is a harmless extra notice, and it keeps the rule simple and tied to what is actually stored. Listeners are told to read the new totals through GetBuff(key) anyway, so a removed key reads back as the default 1, which is what they would multiply by.

The event itself is a static Action<List<string>> named BuffChanged, declared next to the fields, with a summary saying it fires only when at least one total differs. Using Action needs the System namespace, so I add that using directive. I also extend the header comment, because it currently describes Refresh purely as a rebuild of the totals.

The comparison lives in a separate private NotifyChanged method. This keeps Refresh readable. It reads BuffChanged into a local first and returns early when nobody is subscribed, so the comparison work is skipped in the common case. It then builds the list and invokes the handler only if the list is non-empty. So a no-op change, such as writing a value an id already holds or removing a key or id that does not exist, raises nothing. I note that at the two places where those no-op cases are already described in comments: the replace-not-add remark in UpdateBuff and the missing-key remark in CleanBindIdBuff(id, key).

Two worked examples. Say id A holds atk = 0.5, and then UpdateBuff("B", "atk", 1.2) runs. The previous totals are { atk: 0.5 } and the new totals are { atk: 1.7 }. Today nothing observable happens apart from GetBuff("atk") now returning 1.7. With the new behaviour, subscribers receive a list containing "atk". Now take the prop case: UpdateBuff("16104", prop_17302, -100) is later followed by CleanBindIdBuff("16104"), and no other id holds that key. The totals go from { 17302: -100 } to empty, so the removed-key pass reports the key, and a listener calling GetBuff gets 1. Calling UpdateBuff("A", "atk", 0.5) while A already holds 0.5 yields identical totals, so no event fires.

There is one floating-point subtlety. Totals are rebuilt by summing in the enumeration order of buffinfo.Values. After an id is removed and another added, the dictionary may reuse slots, and the same set of values can be summed in a different order. That can shift a total by a rounding step for a key whose inputs did not change, which would produce an occasional spurious notice. I accept that. A spurious notice only costs a redundant recompute, whereas a tolerance-based comparison could hide a real but tiny change. I compare with plain inequality.

Reentrancy and exceptions also need a thought. The notice is raised only after buff is fully rebuilt, so a handler that reads GetBuff sees consistent totals. A handler that itself calls UpdateBuff triggers a nested Refresh. That nested call takes its own copy and raises its own event, which is fine as long as handlers do not loop forever. If a handler throws, the exception reaches whoever called UpdateBuff or CleanBindIdBuff, but the stored buffs are already updated, so state stays consistent.

The scope is deliberately the flat totals. Per-id lookups through GetBuff(id, key) are not covered. Adding a key with value 0 to an id while another id already holds the same key leaves the total unchanged, even though that id's per-id value moves from the default 1 to 0. The event summary says "totals" so nobody expects per-id coverage. No existing caller changes behaviour. Every return value, default and stored format stays as it is, and code that never subscribes sees only the extra dictionary copy per Refresh.

Tests should pin down several things: a single event carrying the key when a new total appears; an event when an id holding the only contribution is cleared; no event when UpdateBuff rewrites an identical value; no event when CleanBindIdBuff targets a missing id or key; and a list containing exactly the affected keys when one id holding several keys is cleared. Because the event is static, each test should unsubscribe its handler afterwards. The reflection-based reset clears only the dictionaries, so it will probably not touch subscribers left over from another test.

@@ -3,7 +3,10 @@
  * all ids. Every change made through UpdateBuff or either CleanBindIdBuff overload rebuilds the
  * totals with Refresh, so GetBuff(key) always reflects the current per-id values. Both lookups
  * return 1 when nothing is stored, which fits their use as multipliers in DamageCommand.
+ * After each rebuild, BuffChanged is raised once with the keys whose totals differ from the
+ * totals before the change; nothing is raised when every total stays the same.
  */
+using System;
 using System.Collections.Generic;
 
 public static class GlobalProperty
@@ -16,6 +19,12 @@
     /// Holds the totals for each key across all ids; only Refresh writes to it.
     /// </summary>
     static Dictionary<string, double> buff;
+    /// <summary>
+    /// Raised after a change through UpdateBuff or CleanBindIdBuff when at least one total
+    /// differs. The list holds the keys whose totals were added, removed or changed in value;
+    /// read the new totals with GetBuff(key). Per-id values are not reported.
+    /// </summary>
+    public static event Action<List<string>> BuffChanged;
     static GlobalProperty()
     {
         buffinfo = new Dictionary<string, Dictionary<string, double>>();
@@ -45,7 +54,7 @@
         if (buffinfo.ContainsKey(id))
         {
             // Removing a missing key does nothing, and the id entry stays even if it becomes
-            // empty.
+            // empty. Since no total moves in that case, BuffChanged is not raised.
             buffinfo[id].Remove(key);
         }
         Refresh();
@@ -62,7 +71,8 @@
         if (buffinfo.ContainsKey(id))
         {
             // Writing to an existing id and key replaces the earlier value rather than adding to
-            // it.
+            // it. Writing the value it already holds leaves every total unchanged, so BuffChanged
+            // is not raised.
             buffinfo[id][key] = val;
         }
         else {
@@ -78,7 +88,9 @@
     private static void Refresh()
     {
         // Rebuilds the totals from scratch: if id A holds atk = 0.5 and id B holds atk = 1.2, the
-        // total for atk becomes 1.7.
+        // total for atk becomes 1.7. A copy of the old totals is kept so the changed keys can be
+        // reported once the rebuild is done.
+        Dictionary<string, double> previous = new Dictionary<string, double>(buff);
         buff.Clear();
         foreach (Dictionary<string, double> b in buffinfo.Values)
         {
@@ -92,6 +104,41 @@
                     buff[a.Key] = a.Value;
                 }
             }
+        }
+        NotifyChanged(previous);
+    }
+
+    /// <summary>
+    /// 通知buff变化
+    /// </summary>
+    /// <param name="previous">the totals as they were before the rebuild</param>
+    private static void NotifyChanged(Dictionary<string, double> previous)
+    {
+        Action<List<string>> handler = BuffChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        List<string> changed = new List<string>();
+        foreach (KeyValuePair<string, double> a in buff)
+        {
+            // A key counts as changed when it is new or its total differs from before.
+            if (!previous.ContainsKey(a.Key) || previous[a.Key] != a.Value)
+            {
+                changed.Add(a.Key);
+            }
+        }
+        foreach (string key in previous.Keys)
+        {
+            // A key no id holds any more has fallen back to the default of 1.
+            if (!buff.ContainsKey(key))
+            {
+                changed.Add(key);
+            }
+        }
+        if (changed.Count > 0)
+        {
+            handler(changed);
         }
     }
 
